The IIS 6 helper can create and update websites and virtual directories and read a site back, but it has no way to take anything away or to control whether a site runs. A site cannot be deleted. A virtual directory made under the first site cannot be removed. A site cannot be started or stopped, even though its running state is already read into SiteStatus. A removal should also clean up a site- or directory-named application pool once nothing uses it, so that dead pools do not pile up. DefaultAppPool must never be touched.

Today the class covers a one-way lifecycle. SiteConfig creates an IIsWebServer with a ROOT, or updates an existing one. When IsSingleAppPool is set it may create an IIsApplicationPool named after the site under AppPools. vDirCrt creates an IIsWebVirtualDir under the first site's ROOT and points its AppPoolId either at the directory's own name or at DefaultAppPool. GetSiteInfoByEntry reads ServerState and reports SiteStatus as true only for state 2. Nothing in the class calls Stop, Start, AppDelete or removes a child of W3SVC or of AppPools. The management layer that builds on this class can therefore add and list sites but cannot offer delete, start or stop, or removal of a directory such as the "phpadmin" one that the controller creates with vDirCrt.

I want three public operations: deleting a site by its display name, removing a virtual directory under the first site's ROOT, and setting a site's running state. I also want one private step shared by both removals that drops a pool which has become orphaned. I keep the site lookups consistent with what is already here. Deletion and state control find the site through FindSite, so they use the same ordinal, case-insensitive ServerComment match, and the first match wins. Directory removal goes through vDirExist, so it uses the same exact, case-sensitive name under the first site, and it cannot remove a directory that vDirExist would not report. If I wrote a second matching rule, the existence check and the removal could disagree about which directory is meant.

For deletion, the order matters. Before anything is removed, I collect the AppPoolId of the site, of its ROOT (found with FindRoot) and of every IIsWebVirtualDir directly under that ROOT. Once the metabase node is gone there is nothing left to read those values from. A site that is running (ServerState parses to 2, the same test GetSiteInfoByEntry uses) is stopped first so IIS lets go of its bindings. Then the node is removed from the W3SVC children and committed, following the pattern EditFilter already uses for filters. Removing the IIsWebServer key should take its ROOT and subdirectories with it, because the metabase deletes a key together with its subkeys. That probably holds for the IIS ADSI provider, but it still has to be checked against a real server. Only after the commit do I release the collected pools. I pass them through Distinct with an ordinal, case-insensitive comparer so the site and ROOT, which SiteConfig gives the same pool, lead to one release and not two.

The release step is where an over-eager delete could do real damage, so it is conservative. It does nothing for an empty name or for DefaultAppPool, compared ordinally without case. It also does nothing if any remaining IIsWebServer, its ROOT, or any IIsWebVirtualDir directly under that ROOT still names the pool in AppPoolId. Only then does it open AppPools, find the child whose name matches, remove it and commit. The scan has to run after the site has been removed. Otherwise the site being deleted would count as a user of its own pool and the pool would never go. I read AppPoolId through Convert.ToString so that an entry where PropertyValue probably returns null for an unset value gives an empty string and not a NullReferenceException. The existing readers call ToString directly, even on ServerState, which SiteConfig never writes.

I considered deleting the pool unconditionally whenever IsSingleAppPool would have been true, which the naming convention in SiteConfig suggests. The trouble is that SiteConfig's catch only creates the pool when binding fails, so a pool with a site's name may predate the site or be shared by hand. Checking for remaining users keeps the behaviour safe without trusting the convention.

An example. Take a site with ServerComment "shop", ID 5, created with IsSingleAppPool true, so both W3SVC/5 and W3SVC/5/ROOT carry AppPoolId "shop" and a pool named "shop" sits under AppPools. Today there is no call that removes any of this. Under the new code, deleting "shop" while ServerState is 2 invokes Stop, removes W3SVC/5 and commits. The collected names reduce to the single name "shop", no remaining entry points at it, and the pool is removed. If instead the site was on DefaultAppPool, the same call removes W3SVC/5 and leaves AppPools alone. A name that FindSite does not match returns false and changes nothing.

There is a subtle case in deleting the first site. vDirCrt puts every virtual directory it makes under FirstSite's ROOT. Deleting that site therefore also takes those directories, and any pool named after one of them, for example "phpadmin" when IsSingleAppPool was set, would be left behind if I only looked at the site and ROOT. Collecting the AppPoolId of each directory under ROOT before removal covers this. After such a deletion, FirstSite returns the next IIsWebServer in enumeration order, and vDirExist simply stops finding the old directories. That is the honest answer, since they no longer exist.

For directory removal I look the entry up with vDirExist, which returns null for a missing name. In that case the method returns false without touching anything, matching how EditExtends and EditFilter report that nothing matched. Otherwise I read its AppPoolId. I take the ROOT from the entry's Parent instead of rebuilding the path from FirstSite, so I remove it from exactly the container it was found in. I invoke AppDelete so the application that vDirCrt made with AppCreate2 is torn down, then remove the child from ROOT and commit. Then I release the pool. With "phpadmin" created under IsSingleAppPool, the pool "phpadmin" is removed. With the default pool, AppPools is untouched.

For state control, a plain "if not running then Start" is not enough, because ServerState has more than two values. Under the new code, a request to start when the state is 6 invokes Continue, since a paused site is resumed rather than started. Any other state that is not 2 invokes Start. A request to stop invokes Stop unless the state is already 4. When the site is already in the requested state, no ADSI method is called and the result is still true, because the caller's wish is met. Only a site that FindSite cannot match returns false. For example, asking to stop "shop" when ServerState reads 4 calls nothing and returns true. Asking to start it from 6 calls Continue.

Nothing existing changes behaviour. SiteConfig, vDirCrt, the lookups and the extension, script map and filter editors are left exactly as they are. Every existing caller compiles and gets what it gets today. The new methods follow the file's conventions: static members, EntryInvoke for ADSI methods, Dispose for entries the method opened, a bool result, the same naming style as vDirCrt and vDirExist for the directory operation, and exceptions from ADSI allowed to propagate the way SiteConfig lets them. The header comment that lists what the class does has to grow to mention removal, start and stop, and the pool cleanup. Otherwise it would describe a narrower class than the one that exists.

I also use System.Collections.Generic for the pool list and System.Linq for Distinct. Both imports are already present.

A test against a disposable IIS 6 metabase should pin down several things. First, deleting a single-pool site removes both the W3SVC node and its pool. Second, deleting a site that shares a pool with another site leaves the pool. Third, DefaultAppPool survives every removal. Fourth, deleting the first site also drops the pools of the directories under its ROOT. Fifth, removing a directory twice gives true and then false. Sixth, the state call is a no-op returning true when the site is already in the requested state, and it resumes a paused site with Continue.

@@ -1,7 +1,9 @@
 /*
  * Configures IIS 6 through ADSI DirectoryEntry objects. It creates or updates websites with their
- * ROOT virtual directories, adds virtual directories under the first site, reads a site back into
- * a WebSiteInfo, and edits the web service extension list, the script maps and the ISAPI filters.
+ * ROOT virtual directories, adds and removes virtual directories under the first site, deletes,
+ * starts and stops sites, reads a site back into a WebSiteInfo, and edits the web service
+ * extension list, the script maps and the ISAPI filters. Removing a site or virtual directory
+ * also removes a dedicated application pool once nothing else points AppPoolId at it.
  * Every public member is static, and lookups walk the children of the inherited entry. The helpers
  * Entry, EntryInvoke, PropertyValue and Dispose come from DirectoryBase. SiteConfig writes
  * bindings and default documents in the formats that GetSiteInfoByEntry parses back.
@@ -140,6 +142,43 @@
         }
 
         /// <summary>
+        /// Finds the site with the same ServerComment match as FindSite, stops it when it is
+        /// running and removes it with its ROOT and virtual directories. Pools named by the site,
+        /// its ROOT or those directories are removed afterwards unless something else still uses
+        /// them. Returns false when no site matches.
+        /// </summary>
+        public static bool DeleteSite(string siteName) {
+
+            DirectoryServices.DirectoryEntry site = FindSite(siteName);
+            if (site == null)
+                return false;
+
+            // Pool names are collected first, because they cannot be read once the site is gone.
+            List<string> pools = new List<string>();
+            pools.Add(Convert.ToString(PropertyValue(site, "AppPoolId")));
+            DirectoryServices.DirectoryEntry root = FindRoot(site);
+            if (root != null) {
+                pools.Add(Convert.ToString(PropertyValue(root, "AppPoolId")));
+                foreach (DirectoryServices.DirectoryEntry vDir in root.Children)
+                    if (vDir.SchemaClassName == "IIsWebVirtualDir")
+                        pools.Add(Convert.ToString(PropertyValue(vDir, "AppPoolId")));
+                Dispose(root);
+            }
+
+            if (int.Parse(PropertyValue(site, "ServerState").ToString()) == 2)
+                EntryInvoke(site, "Stop");
+
+            entry.Children.Remove(site);
+            entry.CommitChanges();
+            Dispose(site);
+
+            foreach (string pool in pools.Distinct(StringComparer.OrdinalIgnoreCase))
+                ReleaseAppPool(pool);
+
+            return true;
+        }
+
+        /// <summary>
         /// If a virtual directory with this name already exists under the first site's ROOT, the
         /// method returns true and leaves it untouched. Otherwise it creates one there with the
         /// site's folder, its own application and the same access flags that SiteConfig gives a
@@ -199,6 +238,31 @@
         }
 
         /// <summary>
+        /// Removes a virtual directory from the first site's ROOT, using the same exact,
+        /// case-sensitive match as vDirExist. Its application is deleted first, and its pool is
+        /// removed when nothing else uses it. Returns false when no such directory exists.
+        /// </summary>
+        public static bool vDirDel(string vDirName) {
+
+            DirectoryServices.DirectoryEntry vDir = vDirExist(vDirName);
+            if (vDir == null)
+                return false;
+
+            string poolName = Convert.ToString(PropertyValue(vDir, "AppPoolId"));
+            DirectoryServices.DirectoryEntry root = vDir.Parent;
+
+            EntryInvoke(vDir, "AppDelete");
+            root.Children.Remove(vDir);
+            root.CommitChanges();
+
+            Dispose(vDir);
+            Dispose(root);
+
+            ReleaseAppPool(poolName);
+            return true;
+        }
+
+        /// <summary>
         /// Matches on ServerComment, the display name that SiteConfig writes, ignoring case with
         /// ordinal rules. The first match in enumeration order wins.
         /// </summary>
@@ -218,6 +282,27 @@
                 if (item.SchemaClassName == "IIsWebVirtualDir" && item.Name.ToLower() == "root")
                     return item;
             return null;
+        }
+
+        /// <summary>
+        /// Starts or stops the site found with the same match as FindSite. A paused site (state 6)
+        /// is resumed with Continue; a site already in the requested state is left alone. Returns
+        /// false only when no site matches.
+        /// </summary>
+        public static bool SetSiteState(string siteName, bool start) {
+
+            DirectoryServices.DirectoryEntry site = FindSite(siteName);
+            if (site == null)
+                return false;
+
+            int state = int.Parse(PropertyValue(site, "ServerState").ToString());
+            if (start && state != 2)
+                EntryInvoke(site, state == 6 ? "Continue" : "Start");
+            else if (!start && state != 4)
+                EntryInvoke(site, "Stop");
+
+            Dispose(site);
+            return true;
         }
 
         /// <summary>
@@ -396,6 +481,28 @@
         }
 
         /// <summary>
+        /// Removes the named pool from AppPools unless the name is empty, is DefaultAppPool, or is
+        /// still the AppPoolId of a site, a ROOT or a virtual directory directly under a ROOT.
+        /// </summary>
+        private static void ReleaseAppPool(string poolName) {
+
+            if (string.IsNullOrEmpty(poolName) ||
+                poolName.Equals("DefaultAppPool", StringComparison.OrdinalIgnoreCase) ||
+                AppPoolInUse(poolName))
+                return;
+
+            DirectoryServices.DirectoryEntry Apps = Entry(string.Format("{0}/AppPools", entryPath));
+            foreach (DirectoryServices.DirectoryEntry pool in Apps.Children) {
+                if (pool.Name.Equals(poolName, StringComparison.OrdinalIgnoreCase)) {
+                    Apps.Children.Remove(pool);
+                    Apps.CommitChanges();
+                    break;
+                }
+            }
+            Dispose(Apps);
+        }
+
+        /// <summary>
         /// Splits on single spaces, so "a.com b.com" on port 80 gives ":80:a.com" and ":80:b.com".
         /// Two adjacent spaces produce an empty host, ":80:".
         /// </summary>
@@ -491,5 +598,31 @@
 
             return newSiteID + 1;
         }
+
+        private static bool AppPoolInUse(string poolName) {
+
+            foreach (DirectoryServices.DirectoryEntry item in entry.Children) {
+                if (item.SchemaClassName != "IIsWebServer")
+                    continue;
+                if (PoolPointsAt(item, poolName))
+                    return true;
+
+                DirectoryServices.DirectoryEntry root = FindRoot(item);
+                if (root == null)
+                    continue;
+                if (PoolPointsAt(root, poolName))
+                    return true;
+
+                foreach (DirectoryServices.DirectoryEntry vDir in root.Children)
+                    if (vDir.SchemaClassName == "IIsWebVirtualDir" && PoolPointsAt(vDir, poolName))
+                        return true;
+            }
+            return false;
+        }
+
+        private static bool PoolPointsAt(DirectoryServices.DirectoryEntry item, string poolName) {
+            return Convert.ToString(PropertyValue(item, "AppPoolId"))
+                .Equals(poolName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
